Holding the mouse on a card slot of the main screen treats the three slots differently for no visible reason. Slot 1 never checks whether it is open, so a locked slot 1 shows the empty-slot tip, or the tip of whatever card its save entry still names. A locked slot 2 shows the slot tip but does not stop there. A locked slot 3 shows nothing, since tapping it opens the unlock tip. Every slot should follow one rule, with the slot 3 unlock behaviour kept, and the slot count should be stated once.

The long-press handling in Update is three hand-copied blocks, one per slot node 41, 42 and 43. Each block looks up the slot with GetSlot and decides between AddSlotRef and AddCardRef before calling mCardTip.Show(true). The copies have drifted apart. Slot 1 tests only cardid, so it never asks whether the slot is used. Slot 2 tests used first, but its return sits inside the used branch, so a locked slot 2 opens the tip and then goes on to test the slot 3 rectangle. Slot 3 does nothing at all when locked.

Only one of those differences has a reason I can find. ReSetParam makes the locked slot 3 background a button routed to UnLockCallback, which opens the big tip in its Slot3 job. Because a tap on that slot already has its own meaning, it makes sense that a long press there should not also open the card tip. The slot 1 and slot 2 differences are plain copy drift. For slot 1 the drift can show wrong content. If the save data holds a positive cardid on a locked slot 1, the present code calls AddCardRef with that id and shows a card the player cannot use in that slot.

I want one rule, written once. A locked slot shows the slot tip, except the slot whose locked background is the unlock button. An open slot with a positive cardid shows its card. An open slot with a cardid of 0 or less shows the slot tip. As soon as a slot's rectangle contains the press, the handling returns, whatever the outcome. This keeps every case the present code already gets right and only settles the cases where the copies disagree.

I see two ways to get there. The first is to patch the three blocks where they stand: add a used check to slot 1 and move the return in slot 2. That leaves three near-identical copies that will drift again the next time someone edits one of them. The second is a single helper that takes the slot number and the background node. Update then loops over the slots, picks out node 41 + i - 1, and hands off to the helper. I am taking the second way. The node id arithmetic matches what ReSetParam already does with 41 + i - 1, so both places find the backgrounds the same way.

The helper needs to know which slot is the unlock slot. ReSetParam hard-codes that as i == 3. I am lifting it into a constant, mUnLockSlot, and using it both in ReSetParam, where the locked background gets UnLockCallback, and in the helper, where the long press is skipped. That way the button and the missing tip cannot fall out of step. The slot count gets the same treatment as mSlotNum. It sizes mCardNode, bounds the ReSetParam loop and bounds the new Update loop.

I could have keyed the skip on the background's mIsButton flag, since ReSetParam sets it to true only for a locked slot 3. That would tie the long-press rule to a flag that ReSetParam resets and sets again on every refresh, and it hides the intent. A named constant that both places read is clearer.

I also want to be honest about what mSlotNum does not make possible. The backgrounds are nodes 41 onward and the lock overlays are 46 onward, and 44 and 45 are the change-card and choose-card buttons. So a fourth slot would need a prefab change no matter what, and InitGirdButton still builds exactly three card views, one per node. I am not rewriting that method. It already works, and the constant here records the count in one place rather than pretending the count can change freely. The field comment says where the backgrounds and overlays start.

Here is one example. Say slot 1 is locked and its save entry has cardid 7. Today the slot 1 block sees that cardid is not 0 or less and calls AddCardRef(7, node), so the tip shows card 7. With the new rule, used is false and slot 1 is not mUnLockSlot, so the helper calls AddSlotRef(1, node) and shows the slot tip. Now say slot 1 is open with cardid 0. Both today and after the change this gives AddSlotRef(1, node) and then a return.

Here is a second example. Say slot 2 is locked. Today the code calls AddSlotRef(2, node), shows the tip, then falls out of the if and tests node 43's rectangle against the same point. As long as the slot rectangles do not overlap, nothing more happens, so what the player sees stays the same. The difference is that the loop now returns right away, which also spares the needless lookup of node 43 and its rectangle test. Say slot 3 is locked. Today nothing is shown, and the code runs off the end of Update because slot 3 is the last test. The helper returns without showing anything, and the loop returns as well, so the result is the same.

Some things do not change. The outer gate still needs GUI.changed false, the card tip hidden and the mouse held. The scroll reset and the 0.05 second threshold stay as they are. So do the mouse y flip and the order in which slots are tested, 1 then 2 then 3. The mCardTip.IsVisible() test still stops the tip from reopening every frame once it is up. A locked slot 3 never opens the tip, so while the mouse is held there, GetSlot(3) is called each frame, just as it is today.

The comments have to follow the code. The slot 1 comment that describes its own rule goes away together with the copied blocks. The new rule now lives in the helper's summary. The ReSetParam comment about the locked slot 3 becoming a button should name the constant. The file header sentence about the card tip can say that one rule now covers every slot. The UnLockCallback comment still says it is wired only to the slot 3 background while that slot is unused. That stays true, because mUnLockSlot is 3.

Nothing outside this class can tell the difference except through the tips it opens. The class is held as gDefine.mMainUI, and its public surface, meaning Show, Update, CallBack, UnLockCallback, IsVisible, Load, ChangeResolution, mChange and mNode, keeps its names and signatures. The new constants are private, and so is the helper. No save format or prefab id changes.

A test should hold the mouse down past the threshold on each slot and set up the slot state. That means a locked slot 1 with a positive cardid, which must give the slot tip, and a locked slot 2, which must give the slot tip and no lookup of slot 3. A locked slot 3 must give no tip. Open slots with cardid 0 and with a positive cardid must give the slot tip and the card tip. It should also check that a tap on the locked slot 3 still reaches UnLockCallback after ReSetParam.

@@ -4,7 +4,8 @@
  * slot nodes 41, 42 and 43. Show(true) refreshes every label from player data (the current sprite,
  * two item counts, the achievement badge and the card slots), then lays the tree out. CallBack
  * mostly hides this screen and opens another panel. Update re-shows on mChange, toggles a speech
- * bubble on a random timer, and opens the card tip when the mouse is held on a slot.
+ * bubble on a random timer, and opens the card tip when the mouse is held on a slot, following
+ * one rule for every slot.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,11 @@
     float mSleepT = 0;
 
     //卡片
-    uinode[] mCardNode = new uinode[3];
+    // Number of card slots; their backgrounds are nodes 41 onward and their lock overlays 46 onward.
+    const int mSlotNum = 3;
+    // The slot whose locked background is a button to UnLockCallback instead of a long-press tip.
+    const int mUnLockSlot = 3;
+    uinode[] mCardNode = new uinode[mSlotNum];
     public ui_main()
     {
     }
@@ -346,7 +351,7 @@
 
 
         //卡牌初始化
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= mSlotNum; i++)
         {
             CSaveSolt cs = gDefine.gPlayerData.GetSlot(i);
             // The background's button flag is reset first, so only the locked slot 3 case below
@@ -362,9 +367,9 @@
                 uinode bg = mNode.FindById(41 + i - 1, false);
                 bg.mComImageId = gDefine.GetCardLvL0ByPinZhi(-1); ;
 
-                // Only a locked slot 3 becomes a button, routed to UnLockCallback; locked slots 1
-                // and 2 are not buttons.
-                if (i == 3)
+                // Only the locked mUnLockSlot becomes a button, routed to UnLockCallback; other
+                // locked slots are not buttons.
+                if (i == mUnLockSlot)
                 {
                     bg.mCallBack = this.UnLockCallback;
                     bg.mIsButton = true;
@@ -522,6 +527,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens the card tip for a long press on a slot. A locked slot shows the slot tip, except
+    /// mUnLockSlot, whose own button opens the unlock tip instead; an open slot shows its card when
+    /// cardid is positive and the slot tip otherwise.
+    /// </summary>
+    void ShowSlotTip(int slot, uinode node)
+    {
+        CSaveSolt s = gDefine.gPlayerData.GetSlot(slot);
+        if (s.used == false)
+        {
+            if (slot == mUnLockSlot)
+            {
+                return;
+            }
+
+            gDefine.gUIManager.mCardTip.AddSlotRef(slot, node);
+        }
+        else if (s.cardid <= 0)
+        {
+            gDefine.gUIManager.mCardTip.AddSlotRef(slot, node);
+        }
+        else
+        {
+            gDefine.gUIManager.mCardTip.AddCardRef(s.cardid, node);
+        }
+
+        gDefine.gUIManager.mCardTip.Show(true);
+    }
+
     public void Update()
     {
         if (mBack == null || mBack.mVisible == false)
@@ -590,82 +624,18 @@
                 Vector3 v = Input.mousePosition;
                 v.y = Screen.height - v.y;
 
-                //卡片1
-                uinode node = mNode.FindById(41, false);
-
-                if (node.mCurRect.Contains(v))
+                //卡片
+                // Slots are tested in order; the first whose background contains the press
+                // decides the tip, and later slots are not tested.
+                for (int i = 1; i <= mSlotNum; i++)
                 {
-                    CSaveSolt s0 = gDefine.gPlayerData.GetSlot(1);
-                    // Slot 1 shows the card tip when cardid is positive and the slot tip
-                    // otherwise, then returns so later slots are not tested.
-                    if (s0.cardid <= 0)
+                    uinode node = mNode.FindById(41 + i - 1, false);
+                    if (node.mCurRect.Contains(v))
                     {
-                        gDefine.gUIManager.mCardTip.AddSlotRef(1, node);
-                        gDefine.gUIManager.mCardTip.Show(true);
-                    }
-                    else
-                    {
-                        gDefine.gUIManager.mCardTip.AddCardRef(s0.cardid, node);
-                        gDefine.gUIManager.mCardTip.Show(true);
-                    }
-                    return;
-                }
-
-
-
-                //卡片2
-                node = mNode.FindById(42, false);
-                if (node.mCurRect.Contains(v))
-                {
-                    CSaveSolt s0 = gDefine.gPlayerData.GetSlot(2);
-                    // An unused slot 2 shows a slot tip. A used one shows the card or, for a
-                    // cardid of 0 or less, the slot, and then returns.
-                    if (s0.used == false)
-                    {
-                        gDefine.gUIManager.mCardTip.AddSlotRef(2, node);
-                        gDefine.gUIManager.mCardTip.Show(true);
-                    }
-                    else
-                    {
-                        if (s0.cardid <= 0)
-                        {
-                            gDefine.gUIManager.mCardTip.AddSlotRef(2, node);
-                            gDefine.gUIManager.mCardTip.Show(true);
-                        }
-                        else
-                        {
-                            gDefine.gUIManager.mCardTip.AddCardRef(s0.cardid, node);
-                            gDefine.gUIManager.mCardTip.Show(true);
-                        }
+                        ShowSlotTip(i, node);
                         return;
                     }
                 }
-
-                //卡片3
-                node = mNode.FindById(43, false);
-                if (node.mCurRect.Contains(v))
-                {
-                    CSaveSolt s0 = gDefine.gPlayerData.GetSlot(3);
-                    // Slot 3 opens a tip only when the slot is used.
-                    if (s0.used == false)
-                    {
-
-                    }
-                    else
-                    {
-                        if (s0.cardid <= 0)
-                        {
-                            gDefine.gUIManager.mCardTip.AddSlotRef(3, node);
-                            gDefine.gUIManager.mCardTip.Show(true);
-                        }
-                        else
-                        {
-                            gDefine.gUIManager.mCardTip.AddCardRef(s0.cardid, node);
-                            gDefine.gUIManager.mCardTip.Show(true);
-                        }
-                        return;
-                    }
-                }
             }
         }
     }
